The online ranking checks look only at the first row. The event ranking checks the first rival's name and value. The tournament screen checks the first top ranker's name. The fish and weekly experience rankings each check one entry. A ranking that shows the right people in the wrong order, or drops everyone after the leader, would still pass. Nothing checks where the player's own sent event score lands among the rivals. The tests should pin down the whole order of each list the store fills, including the player's own row placed among the others by score.

The tests build each ranking from rivals sent into the local store. The Rivals helper gives each rival a name "Rival" plus its index and sends the values in the order given. Every call in these tests passes the values in descending order, so Rival0 is always the highest, Rival1 the next, and so on. That gives a known expected order for every list. Yet the assertions read only the top of each list.

In the event test, three rivals are sent with RankingData 9000000, 7000000 and 5000000. The only row checks are the Name and Value0 text meshes of "EventRankingLog0": "Rival0" and "9". The child count of 3 is asserted, but a screen that sorted ascending would still show three rows. One that put Rival0 first and then reversed the rest would pass as well. The same pattern appears elsewhere. The tournament test reads only "TopRankerName0", even though it later asserts that the top ranker count is 3. The LMB monster ranking reads only SelectProfile[0].mName. The weekly experience ranking reads only SelectProfileWeekly[1].mWeeklyExp, which is the player's own slot.

I want one small helper that reads a whole list of rows. The row objects follow a prefix-plus-index naming: "EventRankingLog0" with children "Name" and "Value0", and "TopRankerName0", which carries the text mesh itself. The helper takes the prefix, an optional child name and a count. It returns the texts in row order, so one Assert.Equal on a string array pins down the full order.

A null child means the row object itself holds the text. I use a ternary rather than calling transform.Find with null, which would not do what I want. A missing row makes GameObject.Find return null and the test fails at that row. That is the right signal for a list that is shorter than expected.

For the event ranking, the new expectation is names { "Rival0", "Rival1", "Rival2" } and values { "9", "7", "5" }. The values follow the comment already in the test: the count is the lower twelve digits from the millions place up, so 7000000 reads as "7". The first element of each array is the pair that was checked before, so nothing is loosened.

For the tournament, I replace the single "TopRankerName0" check with the three names Rival0, Rival1 and Rival2. The sort values 5000000200, 4000000100 and 3000000050 are sent in that order and descend. The test already asserts TournamentTopRankerDataNum is 3 further down, so three name objects should exist.

For the LMB ranking, the two rivals' FishDataLMB values are 50·10^8+3000 and 40·10^8+2000. The existing comment says the list runs by value descending and includes the player's own profile. So SelectProfile[1] should be Rival1, with the player's empty record after. I add that one assertion next to the existing one.

For the weekly ranking, the week is 30 and the week base is 30·offsetWeeklyExp. Rival0 has base+900, the player has base+500 after AddPlayerExp(500), and Rival1 has base+300. WeeklyPlayerRank is already asserted as 2, which matches the player at index 1. I check all three mWeeklyExp values by index and the two rival names at indices 0 and 2.

I keep these as separate index assertions rather than one projected array. The element type's exact numeric field type should not matter to how the comparison compiles against the long that week produces. I also assume the weekly entries carry mName like the profile entries do. That probably holds, but it still has to be checked when the test runs.

The gap that matters most is the player's own event score. The current event test sends 10 after the ranking was already looked at. That score beats every rival, so even if it were shown it would only check the top slot. I want a separate case on day 4, which is MissionClearChallenge in cycle 0, as the existing test shows. It sends the same three rivals, then the player's score of 8. I use the same path the first test uses: setEventData00, IsEventDataUpdate, GameStatus Mission, then ReturnMainMenuSendEventData. The store's fourth row then holds 8000000. Opening the event screen shows "8" as the player's score; the first test reads mScoreText as "0" before anything is sent. The ranking should then list four rows valued "9", "8", "7", "5". The rival names sit at indices 0, 2 and 3. I do not assert the player's own display name, because nothing in these tests fixes it. The rival positions around the gap already prove the player's row fell in between.

An example makes the difference concrete. Suppose the ranking screen sorted ascending. Today the event test would see "Rival2" and "5" in row 0 and fail. But suppose it sorted correctly and then appended the player's row at the end instead of merging it. The first test would never notice, because its ranking is opened before the player sends anything. Under the new case, the values would read "9", "7", "5", "8" instead of "9", "8", "7", "5", and the array comparison fails on the second element.

Suppose instead only the top rival were rendered, with the rest left blank. Today every ranking check passes. With the helper, the second and third names come back wrong, or the row lookup fails outright.

No production code or stored format is touched. The store rows are written exactly as before, and no existing assertion is dropped or weakened: each replaced check is contained in its stricter replacement. The new case ends with the same check the others use, that EngineLoop.Exceptions is empty. Its fixture runs on a fresh store like the rest, so it does not depend on the order the tests run in.

@@ -87,6 +87,19 @@
 		return Commands.Get(type, path);
 	}
 
+	/// The texts of a list's rows (prefix0, prefix1, ...) in the list's order: the text mesh of the child
+	/// of each row, or of the row itself when no child is given.
+	static string[] RowTexts(string prefix, string child, int count)
+	{
+		string[] texts = new string[count];
+		for (int i = 0; i < count; i++)
+		{
+			Transform row = GameObject.Find(prefix + i).transform;
+			texts[i] = (child == null ? row : row.Find(child)).GetComponent<tk2dTextMesh>().text;
+		}
+		return texts;
+	}
+
 	/// The tournament button: the server time, the NPCs' update, then the day's tournament.
 	void OpenTournament()
 	{
@@ -119,8 +132,9 @@
 		host.Execute("send EventGUI OpenEventRanking");
 		host.Execute("wait 2");
 		Assert.Equal("3", Get("EventRankingGUI", "m_ScrollViewContent.transform.childCount"));
-		Assert.Equal("Rival0", GameObject.Find("EventRankingLog0").transform.Find("Name").GetComponent<tk2dTextMesh>().text);
-		Assert.Equal("9", GameObject.Find("EventRankingLog0").transform.Find("Value0").GetComponent<tk2dTextMesh>().text);
+		// 数の大きい順に全員の行
+		Assert.Equal(new[] { "Rival0", "Rival1", "Rival2" }, RowTexts("EventRankingLog", "Name", 3));
+		Assert.Equal(new[] { "9", "7", "5" }, RowTexts("EventRankingLog", "Value0", 3));
 		host.Execute("send EventRankingGUI CloseEventRanking");
 		Assert.Equal("True", Get("EventGUI", "mParent.activeSelf"));
 		host.Execute("send EventGUI OpenEventRewardConfirmation");
@@ -189,6 +203,34 @@
 	static JObject StoreFile()
 	{
 		return JObject.Parse(File.ReadAllText(StorePath));
+	}
+
+	[Fact]
+	public void EventRankingPlacesThePlayersSentScoreAmongTheRivals()
+	{
+		// 4 日目のイベント (MissionClearChallenge、周回 0) に 3 人、自分は 8 を送ってから開く
+		ToMainMenu(4);
+		Rivals("EventRanking_MissionClearChallenge", "RankingData", 9000000, 7000000, 5000000);
+		GameManager gm = Singleton<GameManager>.Instance;
+		gm.setEventData00(8);
+		gm.IsEventDataUpdate = true;
+		gm.GameStatus = GameManager.GameStatusNum.Mission;
+		host.Execute("send GameGUIManager ReturnMainMenuSendEventData");
+		host.Execute("wait 1");
+		JArray rows = (JArray)StoreFile()["EventRanking_MissionClearChallenge"];
+		Assert.Equal(4, rows.Count);
+		Assert.Equal(8000000L, (long)rows[3]["RankingData"]);
+		host.Execute("send MainMenuGUI openEventGUI");
+		host.Execute("wait 2");
+		Assert.Equal("8", Get("EventGUI", "mScoreText.text"));
+		// 自分の行は 9 と 7 の間: 二番目の行
+		host.Execute("send EventGUI OpenEventRanking");
+		host.Execute("wait 2");
+		Assert.Equal("4", Get("EventRankingGUI", "m_ScrollViewContent.transform.childCount"));
+		Assert.Equal(new[] { "9", "8", "7", "5" }, RowTexts("EventRankingLog", "Value0", 4));
+		string[] names = RowTexts("EventRankingLog", "Name", 4);
+		Assert.Equal(new[] { "Rival0", "Rival1", "Rival2" }, new[] { names[0], names[2], names[3] });
+		Assert.Empty(EngineLoop.Exceptions);
 	}
 
 	[Theory]
@@ -263,7 +305,7 @@
 		Send("TournamentData3", "PlayerName", "Rival0", "sort", 2000000100L, "ProfileId", rival0);
 		OpenTournament();
 		Assert.Equal("3", Get("GameManager", "TournamentRank"));
-		Assert.Equal("Rival0", GameObject.Find("TopRankerName0").GetComponent<tk2dTextMesh>().text);
+		Assert.Equal(new[] { "Rival0", "Rival1", "Rival2" }, RowTexts("TopRankerName", null, 3));
 		// 起動時にリプレイの数をホール (0～17) ごとに数え終えている
 		Assert.Equal("18", Get("NCMBReplayDataManager", "holeReplayReadCount"));
 		// 過去の大会: 昨日までの 4 日分、昨日 (TournamentData3) の行をたどるとそのランキング
@@ -328,6 +370,7 @@
 		// 自分のプロフィールも一行 (値の大きい順)
 		Assert.Equal("3", Get("GameManager", "RankingCount"));
 		Assert.Equal("Rival0", Singleton<GameManager>.Instance.SelectProfile[0].mName);
+		Assert.Equal("Rival1", Singleton<GameManager>.Instance.SelectProfile[1].mName);
 		// 記録のある二人の行
 		Assert.Equal("2", Get("LMBMonsterRankingGUI", "m_ScrollViewContent.transform.childCount"));
 		Assert.Empty(EngineLoop.Exceptions);
@@ -351,7 +394,11 @@
 		host.Execute("wait 2");
 		Assert.Equal("True", Get("ExpRankingGUI", "mParent.activeSelf"));
 		Assert.Equal(3, gm.WeeklyRankingCount);
+		// 今週の値の大きい順: Rival0、自分、Rival1
+		Assert.Equal(week + 900, gm.SelectProfileWeekly[0].mWeeklyExp);
 		Assert.Equal(week + 500, gm.SelectProfileWeekly[1].mWeeklyExp);
+		Assert.Equal(week + 300, gm.SelectProfileWeekly[2].mWeeklyExp);
+		Assert.Equal(new[] { "Rival0", "Rival1" }, new[] { gm.SelectProfileWeekly[0].mName, gm.SelectProfileWeekly[2].mName });
 		Assert.Equal(2, gm.WeeklyPlayerRank);
 		Assert.Equal("3", Get("WeeklyExpRankingGUI", "m_ScrollViewContent.transform.childCount"));
 		Assert.Equal("500", Get("WeeklyExpRankingGUI", "m_PlayerExp.text"));
